A trap lying on the floor goes off too readily. It treats a creature as gone the moment it is just outside the trap's small reach, so someone who has just laid a trap and shifts slightly at its edge is caught by their own trap without ever having walked away. Where several traps lie together as one item, a single step can set them all off one after another on the same creature.

A trap should go off once for each time a creature really comes onto it. A creature already there must clearly step away first, and the remaining traps should wait for the next arrival.

The trap decides whom to spring on by comparing two snapshots. Each Update collects the living creatures within 0.1 of its position, and any of them missing from standing, the array kept from the previous look, sets it off. The first look after the trap is laid only fills standing, and that is how the placer is spared. The idea is sound, but the record it rests on is wrong in two situations.

The first is the rim. The same distance decides both that a creature has arrived and that it has left. Suppose the placer is 0.09 from the middle at the first look, so standing holds the placer. A small shuffle takes the placer to 0.11; now comes back empty and replaces standing. One more small shuffle back to 0.09 and the placer is in now but not in standing, so SpringOn runs. The placer has moved a fiftieth of a unit and back, which nobody would call leaving the trap and returning to it.

The second is the early return. When a newcomer is found, Update calls SpringOn and returns before standing = now is reached. For a lone trap that does no harm, because the trap is finished anyway. But a made trap ends with UseUp, which probably takes one off count and leaves the item lying there if more remain. With a count of 3 and a creature arriving at 0.05, standing is still the empty array on the next frame, the creature is a newcomer again, and the second trap goes off, then the third on the frame after that. One step costs the whole stack.

Both come from the same weakness: standing is meant to say who is on the trap, yet it only repeats the last raw range query, and not even that after a springing. So I want standing to be a proper record. A creature enters it by being there at the first look or by setting the trap off, and while the trap stays active leaves it only by going clearly away or dying.

For the rim I use two distances. Arrival stays at 0.1, now named stepRange, so the trap is no easier or harder to walk onto than before. Departure gets its own leaveRange of 0.2. Simply widening the single range would only move the rim outward and make the trap catch creatures from further off. A delay after laying would protect the placer for a while but do nothing for someone who stays beside the trap longer than that, and it would let real newcomers through in the meantime.

With the new lines the placer at 0.09 is recorded at the first look. At 0.11 StillStanding asks for living creatures within leaveRange that are already recorded, and the placer is kept. Back at 0.09 the placer is touching but IsStanding says yes, so nothing happens. If the placer goes to 0.25, the record drops them, and the next step to within 0.1 springs the trap, as it should. A stranger who stops at 0.15 is not recorded, because StillStanding only keeps those who were there before; when the stranger steps closer the trap still goes off.

For the stack, SpringOn itself enters the creature through CountAsStanding. I prefer that to doing it in Update because SpringOn is public and virtual: should anything else call it directly, the next Update would otherwise see the same creature as new and spring again. If standing is still null when that happens, nothing needs recording, since the first look will take in whoever is on the trap.

The order inside SpringOn matters. A trap of the map ends with SetActive(false), and OnDisable then clears standing. Were the creature recorded after that, the spent trap would carry a stale record instead of the null that means it has not looked yet. Recording at the very start avoids this, and it also covers a creature the attack or the potion moves elsewhere: the following Update finds it outside leaveRange and forgets it.

I must not record everyone touching at the moment of springing. If two creatures arrive in the same frame on a stack of two, the first sets off one trap, and the second has come onto it just as truly. Since only the first is entered, the second is still a newcomer on the next frame and gets the other trap. With a lone trap only the first is hit, which is what happens now.

The living filter stays in both queries, so a creature that dies on the trap drops out of the record as it does today. The attack, the message, the potion going only to a survivor and the final choice between spending a map trap and calling UseUp all remain as they are. Dungeon generation creates map traps of this same class, so they gain the steadier rim too; a map trap still becomes spent as a whole, with count set to 0.

Nothing about saving needs to change. The record is a private field that lives only while the trap is active, and a trap enabled again starts with a fresh first look, so whoever is on it then is spared as before. The cost is one extra range query per frame for each active trap, which I accept; if floors ever hold very many traps, skipping it when standing is empty would be an easy saving.

A test should pin the placer moving 0.09, 0.11, 0.09 without a springing, then 0.25 and back to 0.09 with exactly one. It should also lay a stack of three, keep one creature at 0.05 for several updates and expect one springing, with a second only after that creature has gone beyond 0.2 and returned. Two creatures arriving together on a stack of two should each be hit once. The assumption that UseUp takes only one off a stack still has to be checked in Item.

@@ -16,9 +16,19 @@
 	/// </summary>
 	[NonSerialized] public Trap trap;
 	/// <summary>
-	/// The creatures on the trap when it last looked; null until it lies loose again.
+	/// The living creatures counted as on the trap: those there at its first look and those that
+	/// set it off, each until it goes beyond leaveRange; null until it lies loose again.
 	/// </summary>
 	Creature[] standing;
+	/// <summary>
+	/// How near to its middle a creature must come to be on the trap.
+	/// </summary>
+	const float stepRange = 0.1f;
+	/// <summary>
+	/// How far from its middle a creature on the trap must go to be off it again; wider than
+	/// stepRange, so that shuffling at the rim is not leaving and coming back.
+	/// </summary>
+	const float leaveRange = 0.2f;
 
 	public override string TypeLabel(Possessive possession, bool plural) { return trap != null && !string.IsNullOrEmpty(trap.label) && !plural ? trap.label : base.TypeLabel(possession, plural); }
 
@@ -65,36 +75,71 @@
 
 	/// <summary>
 	/// Lying loose, the trap springs on a living creature that comes onto it; those already on it
-	/// when it was laid (its placer) do not set it off.
+	/// when it was laid (its placer) do not set it off until they have left it and come back.
 	/// </summary>
 	public override void Update()
 	{
-		Creature[] now = Creature.AllInRange(transform.position, 0.1f, c => c.IsAlive());
-		if (standing != null)
-			foreach (Creature c in now)
-				if (Array.IndexOf(standing, c) < 0)
-				{
-					SpringOn(c);
-					return;
-				}
-		standing = now;
+		Creature[] touching = Creature.AllInRange(transform.position, stepRange, c => c.IsAlive());
+		if (standing == null)
+		{
+			standing = touching;
+			return;
+		}
+		standing = StillStanding();
+		// One springing a frame: another newcomer is not counted yet and sets off the next trap, if any.
+		foreach (Creature c in touching)
+			if (!IsStanding(c))
+			{
+				SpringOn(c);
+				return;
+			}
 	}
 
+	/// <summary>
+	/// Forgets who was on the trap; when it lies loose again, its first look counts them afresh.
+	/// </summary>
 	public override void OnDisable() { standing = null; }
+
+	/// <summary>
+	/// Whether the creature is counted as on the trap.
+	/// </summary>
+	bool IsStanding(Creature c) { return standing != null && Array.IndexOf(standing, c) >= 0; }
+
+	/// <summary>
+	/// Those counted as on the trap that live and have not gone beyond leaveRange.
+	/// </summary>
+	Creature[] StillStanding()
+	{
+		return Creature.AllInRange(transform.position, leaveRange, c => c.IsAlive() && IsStanding(c));
+	}
+
+	/// <summary>
+	/// Counts the creature as on the trap; before the first look there is no need, as that finds it.
+	/// </summary>
+	void CountAsStanding(Creature c)
+	{
+		if (standing == null || IsStanding(c)) return;
+		Array.Resize(ref standing, standing.Length + 1);
+		standing[standing.Length - 1] = c;
+	}
 
 	/// <summary>
 	/// The trap's attack (its weapons' or its kind's; a trap found or given has none) on the
 	/// creature, then the bound potion's effect on it; the trap is used up (a trap of the map is
-	/// left spent: count 0 and inactive).
+	/// left spent: count 0 and inactive). The creature then counts as on the trap, so that it does
+	/// not set off the rest of several laid together by staying there.
 	/// </summary>
 	public virtual void SpringOn(Creature c)
 	{
+		// First of all, as OnDisable must still be able to clear it when the trap is spent.
+		CountAsStanding(c);
 		if (Player.CanSee(this)) WI.DoQuickMessage(c.I("set") + " off " + LabelA() + "!");
 		c.BeAttacked(weaponType != null ? weaponType.weaponAttack : trap != null ? trap.attack : null, null, this);
 		Potion p = compoundedItem as Potion;
 		if (p && c.IsAlive()) p.DrinkBy(c);
 		// A trap of the map stays in its layer's list, which saves it: spent, not destroyed.
 		if (trap != null) { count = 0; SetActive(false); }
+		// Of several laid together the rest lie on, waiting for the next to come onto them.
 		else UseUp();
 	}
 
